The upward drag on the special-ability button misbehaves when something interrupts it. A drag held while the button stops being Ready can still use the skill on release. Pausing or clearing mid-drag starts a fresh return animation on every pointer move. Grabbing the handle while it is still flying can use the skill twice and leave it resting too high. Switching the button off mid-return can block dragging for good. Each drag should run from start to rest on its own, end once and without the skill when interrupted, and always leave the handle home and usable.

The drag is one gesture with several stages, but the code describes it with three independent booleans: dragEnable, isDrag and isSkill. None of them says which stage the handle is in, and some combinations describe situations nobody planned for. Most of the faults here come from that, so I want a single value that names the stage before I touch anything else.

The most visible gap is in OnDrag. When the game is stopped or the battle is cleared, it starts DragEndAnim but neither returns nor clears isDrag. Three pointer moves during a pause therefore start three return routines, and each call still goes on to place the handle under the pointer. Release adds a fourth. The first routine to finish sets dragEnable back to true while the others may still be moving the handle.

The second gap is the flight after release. OnDragEnd clears isDrag and starts InertiaAnim, but dragEnable only becomes false once DragEndAnim begins. For the whole flight OnDragStart still accepts a new drag, provided the button is Ready. It then resets isSkill and records the handle's current position as defaultPos, although the handle is nowhere near home.

Numbers make this concrete. Say the rest position is y 0, the handle is released at y 60, the last move was 100 units and frames take 0.02 s. The initial speed is 500. Successive frames put the handle at 70, 79.6, 88.8, 97.6 and 106, and the fifth sends the skill message. If a new drag starts there, defaultPos becomes 106 and isSkill goes back to false. The first flight is still running at speed 400, so its next frame reaches 114 and sends a second message. The return then settles at 106, and from there any later release is already past the threshold of 100.

With an explicit stage, the same grab arrives while the handle is in its inertia stage and OnDragStart refuses it. One message goes out, defaultPos stays at 0, and the handle comes home. A new drag is possible only from rest, which is also the only moment when reading defaultPos from the handle is correct.

The third gap concerns the button's own state. OnDragStart insists on Ready, but nothing checks it afterwards. The container that owns these buttons moves a Ready one to Idle when it is no longer playable, and it can also put one into cooldown or respawn. If the player is holding the handle at y 120 when that happens, release still sends the skill message today. The receiver may well reject it, though that still has to be checked; either way the button should not offer a skill it is showing as unavailable.

So OnIdle, OnCoolDown and OnWaitRespawn need to end a held drag when they enter their state. I considered relying only on a check inside OnDrag, but drag events generally come with pointer movement, so a finger held still would keep the handle raised on a greyed button. Hooking the transition brings it home straight away. The game being stopped or cleared has no such hook in this class, so those are still checked on each move, at release and on each frame of the flight.

There is one trap in that. Sending the skill message can itself change the button's state, possibly before the call returns. That is a success, not an interruption, and the handle should finish its flight as it does now. I therefore move to the inertia stage before sending, so the cancel in the state methods finds nothing held, and the flight stops early only while no message has gone out. Marking the skill as used before sending closes the same loop from the other side.

For the flight itself I prefer letting InertiaAnim notice the interruption and leave its loop over stopping it from outside. StartCoroutine runs the first step immediately, so a release with almost no speed goes straight through to DragEndAnim inside that call. A stored coroutine handle would then be overwritten by the outer, already finished routine. With one chain per gesture there is nothing to store and nothing to stop in normal play.

Release needs the same discipline. OnDragEnd currently starts DragEndAnim even if the drag was never accepted, so pressing during a return and letting go launches a second return beside the first. If only a held drag can be released, that disappears, and so does the objTran null branch in DragEndAnim: every route into the return now passes through an accepted start, which sets objTran.

Switching the object off is the remaining hole. Deactivating a GameObject stops its coroutines, so if that happens during the return, dragEnable stays false and the button never accepts another drag. OnDisable should stop whatever is running, put the handle at defaultPos and go back to rest. Stopping explicitly matters because disabling only the component leaves coroutines alive. I keep a check that the handle still exists, since this can also run while the scene is being torn down.

The release speed deserves a small correction too. It is computed from prevDragPosY, which only OnDrag writes. If a release follows a start with no move in between, the previous gesture's value is used: 150 left over, a new press at 10 and a 0.02 s frame give a speed of 700 from a finger that never moved. Seeding prevDragPosY at the start makes that zero.

The threshold of 100, the speed formula, the pauses and the easing steps all stay. An uninterrupted drag should feel identical: released still at y 120 it sends one message and eases back, released still at y 60 it sends none. OnDragStart, OnDrag and OnDragEnd keep their names and signatures because they are probably wired up in the prefab. I am not separating fingers by pointer id; a second finger's release can still end the first one's drag, and that is a different problem.

Tests should pin the sequences. A grab during flight must yield exactly one message and an unchanged rest position. A drag held at 120 through OnIdle must yield none on release. Several moves while the game is stopped must lead to a single return. Disabling the object in the middle of a return and enabling it again must leave the handle at rest and accept the next drag. Finally, a button whose state changes as a result of its own skill message must still complete its flight.

@@ -2,9 +2,10 @@
  * Drives one special-ability button. Initialize sets its icon, rarity background, attribute frame
  * and cost pieces; the public On methods then move it between Idle, Ready, CoolDown and
  * WaitRespawn, clearing all Animator triggers before setting the one for the new state. A Ready
- * button can be dragged upward. Reaching a local y of 100, either while dragging or during the
- * inertia after release, sends one skill-use message, and DragEndAnim then eases the handle back
- * and re-enables dragging.
+ * button can be dragged upward. Being at a local y of 100 or more at release, or reaching it in the
+ * inertia afterwards, sends one skill-use message, and DragEndAnim then eases the handle back.
+ * DragPhase follows that gesture from start to rest: a new drag starts only from Rest, and losing
+ * Ready, a stopped game or a cleared battle ends the gesture early without a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,6 +134,7 @@
     OnResetTrigger();
     state = State.Idle;
     Anim.SetTrigger("idles");
+    CancelDrag();
   }
 
   /// <summary>
@@ -178,6 +180,7 @@
       state = State.CoolDown;
       OnResetTrigger();
       Anim.SetTrigger("coolsDown");
+      CancelDrag();
     }
     UpdateCoolTimeDisplay(coolTimeLeft, coolTime);
   }
@@ -195,6 +198,7 @@
       state = State.WaitRespawn;
       OnResetTrigger();
       Anim.SetTrigger("died");
+      CancelDrag();
     }
     UpdateRespawnTimeDisplay(respawnTimeLeft, respawnTime);
   }
@@ -289,19 +293,96 @@
   private float prevDragPosY;
   private Camera uiCamera;
   private float inertiaVal;
-  private bool dragEnable = true;
+
+  /// <summary>
+  /// ドラッグ操作の段階
+  /// </summary>
+  private enum DragPhase
+  {
+    /// <summary>
+    /// The handle is at its rest position. Only from here can a new drag start.
+    /// </summary>
+    Rest,
+    /// <summary>
+    /// The handle follows the pointer.
+    /// </summary>
+    Dragging,
+    /// <summary>
+    /// The pointer was released and the handle coasts upward.
+    /// </summary>
+    Inertia,
+    /// <summary>
+    /// The handle eases back to its rest position.
+    /// </summary>
+    Returning,
+  }
+
+  /// <summary>
+  /// Local y of the handle from which the skill is used.
+  /// </summary>
+  private readonly float skillUsePosY = 100f;
+
+  private DragPhase phase = DragPhase.Rest;
+
+  /// <summary>
+  /// True once the current gesture has sent its skill-use message.
+  /// </summary>
   private bool isSkill = false;
-  private bool isDrag = false;
+
+  /// <summary>
+  /// ドラッグ可能かどうか
+  /// </summary>
+  private bool CanDrag()
+  {
+    if (GameTime.IsStopped) return false;
+    if (state != State.Ready) return false;
+    return !BattleMainSceneController.GameController.IsCleared();
+  }
+
+  /// <summary>
+  /// Sends the skill-use message if the handle is high enough, at most once per gesture.
+  /// </summary>
+  private void TryUseSkill()
+  {
+    if (isSkill || objTran.localPosition.y < skillUsePosY) return;
+
+    // Set before sending, because the message may change the state of this button right away.
+    isSkill = true;
+    MessageDispatcher.SendMessage(null, BattleMainSceneController.GameController, TelegramType.GameControllerSkillUse, null, 0);
+  }
+
+  /// <summary>
+  /// ドラッグ中断
+  /// </summary>
+  private void CancelDrag()
+  {
+    // Only a held handle is sent back from here. InertiaAnim checks for an interruption itself, and
+    // a handle that is returning or at rest needs nothing.
+    if (phase != DragPhase.Dragging) return;
+
+    StartCoroutine(this.DragEndAnim ());
+  }
+
+  private void OnDisable()
+  {
+    if (phase == DragPhase.Rest) return;
+
+    // No routine is left to bring the handle home after this, so it goes there at once. Otherwise
+    // the button would never accept a drag again.
+    StopAllCoroutines();
+    if (objTran != null) {
+      objTran.localPosition = defaultPos;
+    }
+    phase = DragPhase.Rest;
+  }
 
   public void OnDragStart (BaseEventData data)
   {
-    if (!dragEnable) return;
-    if (GameTime.IsStopped) return;
-    if (state != SAButtonManager.State.Ready) return;
-    if (BattleMainSceneController.GameController.IsCleared()) return;
+    if (phase != DragPhase.Rest) return;
+    if (!CanDrag()) return;
     
     isSkill = false;
-    isDrag = true;
+    phase = DragPhase.Dragging;
 
     objTran = dragObj.transform;
 
@@ -315,13 +396,16 @@
     Vector2 pos = Vector2.zero;
     RectTransformUtility.ScreenPointToLocalPointInRectangle (GetComponent<RectTransform> (), Input.mousePosition, uiCamera, out pos);
     dragStartPosY = pos.y;
+    // A release without any movement must not take its speed from the previous drag.
+    prevDragPosY = pos.y;
   }
 
   public void OnDrag (BaseEventData data)
   {
-    if (!isDrag) return;
-    if (GameTime.IsStopped || BattleMainSceneController.GameController.IsCleared()) {
-      StartCoroutine(this.DragEndAnim ());
+    if (phase != DragPhase.Dragging) return;
+    if (!CanDrag()) {
+      CancelDrag();
+      return;
     }
 
     Vector2 pos = Vector2.zero;
@@ -343,6 +427,13 @@
 
   public void OnDragEnd (BaseEventData data)
   {
+    // A drag that was refused or already cancelled has nothing to release.
+    if (phase != DragPhase.Dragging) return;
+    if (!CanDrag()) {
+      CancelDrag();
+      return;
+    }
+
     Vector2 pos = Vector2.zero;
     RectTransformUtility.ScreenPointToLocalPointInRectangle (GetComponent<RectTransform> (), Input.mousePosition, uiCamera, out pos);
 
@@ -352,20 +443,10 @@
     inertiaVal = Mathf.Abs (inertiaVal);
     // 慣性の初速が速すぎるので、0.1倍する
 
-    if (!isDrag || GameTime.IsStopped || BattleMainSceneController.GameController.IsCleared()) {
-      isDrag = false;
-      StartCoroutine(this.DragEndAnim ());
-      return;
-    }
-
-    // A local y of 100 or more is the skill threshold; isSkill records that the message was sent,
-    // so InertiaAnim does not send it again.
-    if (objTran.localPosition.y >= 100) {
-      MessageDispatcher.SendMessage(null, BattleMainSceneController.GameController, TelegramType.GameControllerSkillUse, null, 0);
-      isDrag = false;
-      isSkill = true;
-    }
-    isDrag = false;
+    // The phase leaves Dragging before the message goes out, so a state change caused by the
+    // message does not count as an interruption.
+    phase = DragPhase.Inertia;
+    TryUseSkill();
     StartCoroutine(this.InertiaAnim ());
   }
 
@@ -374,6 +455,10 @@
     // Each frame the speed drops by 1000 per second and is set to zero at 10 or less: 37.5 at
     // 0.016 s per frame becomes 21.5, then 5.5, which ends the loop.
     while (Mathf.Abs(inertiaVal) > 1.0f) {
+      // An interrupted flight turns back without using the skill. Once the skill is used, the
+      // flight always runs to its end.
+      if (!isSkill && !CanDrag()) break;
+
       var dir = new Vector3 (0, inertiaVal, 0);
       var pos = objTran.localPosition + (dir * Time.deltaTime);
       Debug.Log (pos);
@@ -385,11 +470,7 @@
       }
       objTran.localPosition = pos;
 
-      if (objTran.localPosition.y >= 100 && isSkill == false) {
-        MessageDispatcher.SendMessage(null, BattleMainSceneController.GameController, TelegramType.GameControllerSkillUse, null, 0);
-        isDrag = false;
-        isSkill = true;
-      }
+      TryUseSkill();
 
       var mag = dir.magnitude - (1000 * Time.deltaTime);
       if (mag <= 10) {
@@ -408,19 +489,12 @@
 
   private IEnumerator DragEndAnim()
   {
-    // Dragging stays blocked for the whole return, including the 0.2 s pause, so a new drag cannot
-    // grab the handle mid-animation.
-    this.dragEnable = false;
+    // The phase stays Returning for the whole return, including the 0.2 s pause, so a new drag
+    // cannot grab the handle mid-animation.
+    phase = DragPhase.Returning;
 
     yield return new WaitForSeconds(0.2f);
     
-    // objTran is set only by OnDragStart, so a return started without a drag just re-enables
-    // dragging.
-    if (objTran == null) {
-      this.dragEnable = true;
-      yield break;
-    }
-
     // Each 0.025 s step removes a tenth of the offset, but at least 5 units. From 100 above the
     // rest position it moves 10, 9, 8.1 and so on, then 5 per step once the offset is under 50,
     // and snaps to defaultPos within 5.
@@ -436,7 +510,7 @@
       yield return new WaitForSeconds(0.025f);
     }
     objTran.localPosition = defaultPos;
-    this.dragEnable = true;
+    phase = DragPhase.Rest;
   }
 
   #endregion
